Removing an assembly reference from the global assembly cache hands back only an HRESULT. The cache also reports what it did: the assembly is gone, is still in use, is kept because other install references remain, or the reference was never there. Today that answer is thrown away, so an uninstaller cannot tell these cases apart or explain why an assembly is still cached.

Let callers that want it read this outcome by name alongside the HRESULT. Existing calls that pass an assembly name and a product path must compile and behave as they do now.

RemoveAssemblyFromCache already asks Fusion for the answer I need. It passes a local called pDisposition as the out argument of UninstallAssembly, and the comment above the method admits that the value is received but not returned. So the information reaches managed code and dies there as a local variable. What a caller gets is an int, and that int is a coarse signal for an operation that can end in several ways.

Reference-counted removal makes this matter. Taking away one product's reference is a success for that product even when the assembly stays cached for another. Fusion documents S_FALSE, which is 1, for an uninstall that succeeded without removing the assembly, and leaves the reason to the disposition. With only the 1 in hand, a caller cannot separate "another product still holds it" from "your reference was not found", and the second usually means that the product path given at removal differs from the one used at install.

Take a remove where the cache answers HRESULT 1 and disposition 5, because another install reference remains. The present lines store 5 in pDisposition and it goes no further. The new lines still give 1 as the HRESULT, and the caller also reads HasInstallReferences. If the path is wrong and the disposition is 6, today's caller sees nothing that points at the path; with the change it reads ReferenceNotFound. A clean removal with disposition 1 reads as Uninstalled.

I considered changing the return value to carry the disposition, but the int is an HRESULT and callers may compare it with zero. Adding an out parameter to the existing signature would break the installers in several of the add-in projects, which call the method with an assembly name and a path as a bare statement. An overload with a third, out parameter avoids both problems. The two-argument form forwards to it and drops the outcome, so there is still a single body that builds the reference and talks to the cache.

For the type I prefer a named enum over the raw uint. The numbers 1 to 6 are fixed by Fusion and mean nothing at a call site, and they should be written down once, next to the scheme identifiers that are also Fusion's own constants. I nest the enum inside GACInstall, because the surrounding program probably has other Fusion declarations and a nested name cannot collide with a type at namespace level. Its underlying type is uint, so the cast from pDisposition is direct.

Zero needs a meaning of its own, since Fusion's values start at 1. The overload sets the outcome to None on entry, so any path that never reaches the uninstall call leaves None behind. pDisposition also starts at 0, so a call that fails without writing a disposition gives None as well. I copy the value whatever the HRESULT is, because the disposition is most useful exactly when the result is not a plain 0. Should a Fusion version ever return a number outside the list, the cast keeps it as an unnamed enum value and does not throw, which still leaves the number available for diagnosis.

Two comments have to follow the code. The sentence saying that pDisposition is not returned becomes false, so the two-argument summary now points to the overload. The header says that each method creates its own IAssemblyCache, which no longer holds for a method that only forwards, so it speaks of each operation and mentions the reported outcome.

A test needs a real cache and a strong-named assembly. It should install one assembly under two product paths, remove the first and expect HasInstallReferences, then remove the second and expect Uninstalled. Removing with a path that was never registered, while another reference exists, should give ReferenceNotFound. It should also check that the two-argument call returns the same HRESULT as the overload from the same starting state.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Fusion assembly-cache API to add or remove one file-path install reference on a GAC
- * assembly, to count an assembly's references and to test whether it is in the cache. Each method
+ * assembly, to count an assembly's references and to test whether it is in the cache. Each operation
  * creates its own IAssemblyCache, uses it once and releases it, so calls share no state.
+ * A remove can also report, as a RemoveOutcome, what the cache did with the assembly.
  * AddAssemblyToCache and RemoveAssemblyFromCache build the same reference from productPath, which
  * lets a later remove match an earlier add. UnregistrationHelper calls GetReferenceCount first and
  * uses the count to decide what to undo before calling RemoveAssemblyFromCache.
@@ -24,6 +25,26 @@
 		static readonly Guid FUSION_REFCOUNT_OPAQUE_STRING_GUID = new Guid("{2ec93463-b0c3-45e1-8364-327e96aea856}");
 		static readonly Guid FUSION_REFCOUNT_MSI_GUID = new Guid("{25df0fc1-7f97-4070-add7-4b13bbfd7cb8}");
 
+		/// <summary>
+		/// What the cache did when asked to remove a reference. The numbers are Fusion's own
+		/// uninstall dispositions, except None, which means that Fusion reported nothing.
+		/// </summary>
+		internal enum RemoveOutcome : uint
+		{
+			None = 0,
+			// The assembly files are gone from the cache.
+			Uninstalled = 1,
+			// An application is using the assembly.
+			StillInUse = 2,
+			// The assembly was not in the cache.
+			AlreadyUninstalled = 3,
+			DeletePending = 4,
+			// Other install references keep the assembly in the cache.
+			HasInstallReferences = 5,
+			// The given product path holds no reference to the assembly.
+			ReferenceNotFound = 6
+		}
+
 		[DllImport("Fusion.dll", CharSet = CharSet.Auto)]
 		internal static extern int CreateAssemblyCache(
 			[MarshalAs(UnmanagedType.Interface)] out IAssemblyCache ppAsmCache,
@@ -91,10 +112,22 @@
 		/// <summary>
 		/// Builds the same reference fields as AddAssemblyToCache so the cache can find the
 		/// reference that add created. Here assembly is a display name, as in the call from
-		/// AssemblyUnregister. pDisposition receives the outcome but is not returned.
+		/// AssemblyUnregister. Only the HRESULT is returned; the overload below also reports the
+		/// outcome.
 		/// </summary>
 		internal static int RemoveAssemblyFromCache(string assembly, string productPath)
 		{
+			RemoveOutcome outcome;
+			return RemoveAssemblyFromCache(assembly, productPath, out outcome);
+		}
+
+		/// <summary>
+		/// Removes the reference and tells through outcome what became of the assembly. outcome is
+		/// None when the cache was not reached or reported no disposition.
+		/// </summary>
+		internal static int RemoveAssemblyFromCache(string assembly, string productPath, out RemoveOutcome outcome)
+		{
+			outcome = RemoveOutcome.None;
 			IAssemblyCache pAsmCache = null;
 			uint pDisposition = 0;
 
@@ -121,6 +154,10 @@
 					assembly, 
 					ir_ptr,
 					out pDisposition);
+
+				// Copied whatever the HRESULT is, because the disposition explains why an
+				// assembly was not removed.
+				outcome = (RemoveOutcome)pDisposition;
 
 				Marshal.DestroyStructure(ir_ptr, typeof(FUSION_INSTALL_REFERENCE));
 				Marshal.FreeHGlobal(ir_ptr);
